The fuel bar is the only hint that fuel is running out. It shrinks a little each frame, but it looks the same until the moment it is empty. Then the fuel dialogue appears and the game pauses, and the player has had no chance to react. We want a clear low-fuel warning before that happens. Once the remaining fuel falls below a share of the starting amount that a designer can set, the bar should change colour and an optional sign should blink. It should clear on its own after refuelling, and scenes that have no sign should keep working.

Today the fuel is a single float, mytime. Every frame gameCalculation takes 0.003 from it, and Update uses it directly as the width of the fuel image, with a fixed height of 9. Start copies the starting value into totalTime. The only other reaction to fuel is the check in gameCalculation: when mytime is at or below zero and the fuel dialogue is not already open, it opens the dialogue and sets Time.timeScale to 0. Between a full bar and an empty one, nothing but the width changes, so the player gets no cue that it is time to head back or plan a refuel.

The numbers show how quiet this is. With 92 units and a drain of 0.003 per frame, the whole bar lasts about 30667 frames. The last quarter, from 23 down to zero, is about 7667 frames, roughly two minutes at 60 fps. During that time a thin 9-pixel bar looks much like it does at half fuel. The first strong signal is the game freezing under the dialogue.

What I want is a warning state. It is driven by the same two numbers the file already keeps, mytime and totalTime. Fuel counts as low when it is above zero and below lowFuelFraction times totalTime. Using a fraction of totalTime rather than a fixed unit count keeps the threshold right if setLevelValues ever stops giving every level 92. Start already treats totalTime as the reference, since timeBarValue is computed as a fraction of it. The default fraction is 0.25, so with 92 units the warning starts once mytime drops below 23.

The warning has two visible parts. The fuel image is tinted with lowFuelColor, which defaults to opaque red. An optional lowFuelSign GameObject blinks every lowFuelBlinkInterval seconds. The sign must be optional. Existing scenes have no such object wired up, and a missing reference must not throw every frame from Update. So every touch of lowFuelSign is guarded, and with it left empty the feature shrinks to the colour change alone. Setting lowFuelFraction to zero or below turns the warning off entirely, and a blink interval of zero or below leaves the sign steadily shown.

To undo the tint I need the bar's original colour. I can't assume white, because the scene may have styled the image. So Start records fuel.color into normalFuelColor right after totalTime and timeBarValue are set. It then calls the setter once with false, which hides a sign that might have been left active in the scene and leaves the bar in its normal colour.

The per-frame work is a new updateFuelWarning, called from Update straight after gameCalculation, so it sees the freshly drained mytime. It computes the low condition and compares it with the remembered isFuelLow flag. It only calls setFuelWarning when the state actually flips. The colour assignment and SetActive therefore happen on transitions, not every frame, and the blink timer is not reset constantly. While the state is low and a sign exists, it adds Time.deltaTime to a timer and toggles the sign's active state each time the timer passes the interval.

I chose to exclude mytime at or below zero from the low state on purpose. At that point gameCalculation opens the fuel dialogue and freezes time, and the dialogue is the stronger message. A blinking sign behind it would be noise. Because the state flips back to false there, the sign is hidden and the bar colour restored as the dialogue comes up. This also makes the refuel path need no changes. FuelYesButton calls setLevelValues, which puts mytime back to 92, and by then the warning is already off, so the next frame's check simply finds 92 above the threshold. FuelNoButton and OkButton leave the scene, so nothing has to be cleaned up there.

One alternative the code suggests is to hang the warning on timeBarValue, which already holds a fraction of the fuel. But it is only updated when gameOver is false, and it subtracts Time.deltaTime from mytime before dividing, so it does not mean exactly "remaining share". Reading mytime and totalTime directly is simpler and cannot drift. Another option would be a coroutine for the blink, in the style of Delay and wait. But a coroutine would need careful stopping on every state change. A timer inside the per-frame check keeps all the state in one place.

Time.deltaTime is the right clock for the blink. The only place in this file that sets timeScale to 0 is the empty-fuel branch, where the warning is already off. If something else pauses time, the blink freezing with the game is acceptable. The drain itself is still per frame and unscaled, as the existing comment in gameCalculation says. I am leaving that alone, since changing the drain rate would change how long every level lasts.

There are some edge cases. setLevelValues only assigns mytime for levels 0 to 6, so an unexpected Level leaves mytime at 0 and totalTime at 0. The totalTime > 0 guard keeps the check from treating that as low. The mytime > 0 guard would exclude it anyway. The vehicle switch in the Trolley task does not touch fuel, so the warning carries across it unchanged. Callers elsewhere only use toolButtons, tasks and arrowButton, and none of them is affected.

Two worked examples. With Level 1, the bar starts at 92. At mytime 30, today the bar is 30 pixels wide in its scene colour, and after the change it is the same, since 30 is not below 23. At mytime 22.997, today it is still just a narrower bar in the scene colour. After the change it is red, and the sign appears and then toggles every half second. When mytime first reaches zero or less, both versions open the fuel dialogue and pause. The new version also hides the sign and restores the colour. After a paid refuel, mytime is 92 and the warning stays off until it drops below 23 again.

A test should pin down a few things. No warning at or above the threshold. Warning on just below it. Warning off again at zero and below, while the dialogue opens. A scene without a sign must not throw. A lowFuelFraction of zero must never tint the bar. Blinking should toggle the sign once per interval of accumulated delta time. The doc comment on mytime and the header comment need to mention the warning, because mytime now drives more than the bar's width.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level HUD for a farming scene. It enables the vehicle and machinery chosen in
- * PlayerPrefs, drains a fuel bar every frame, ramps engine pitch, and answers the menu, settings,
+ * PlayerPrefs, drains a fuel bar every frame and warns when it runs low, ramps engine pitch,
+ * and answers the menu, settings,
  * camera, hook and task buttons. Awake picks the vehicle before Start builds the UI and the first
  * camera preset, so Start can rely on Vehicle being set. PlayerPrefs holds the shared state, and
  * it persists into other scenes: Level, VehicleSwitch, TotalEarning, Tilt and FirstTime. The fuel
@@ -14,6 +15,26 @@
 {
 	public GameObject OutSideCamera;
 	public Image fuel;
+	/// <summary>
+	/// Optional sign that blinks while the fuel is low. Left empty, only the bar changes colour.
+	/// </summary>
+	public GameObject lowFuelSign;
+	/// <summary>
+	/// Share of the starting fuel below which the warning starts. 0.25 with 92 units means below
+	/// 23. Zero or less turns the warning off.
+	/// </summary>
+	public float lowFuelFraction = 0.25f;
+	/// <summary>
+	/// Colour of the fuel bar while the fuel is low. The scene colour comes back afterwards.
+	/// </summary>
+	public Color lowFuelColor = new Color(1,0,0,1);
+	/// <summary>
+	/// Seconds between blinks of lowFuelSign. Zero or less keeps it shown without blinking.
+	/// </summary>
+	public float lowFuelBlinkInterval = 0.5f;
+	Color normalFuelColor;
+	bool isFuelLow;
+	float lowFuelBlinkTimer;
 	public GameObject loading;
 	public GameObject[] toolButtons;
 	public GameObject insufficientCash;
@@ -36,8 +57,8 @@
 	[HideInInspector] public bool isPause,gameOver;
 	[HideInInspector] public int cameraPosition;
 	/// <summary>
-	/// Remaining fuel, which Update also uses as the fuel bar width in pixels. setLevelValues sets
-	/// it to 92.
+	/// Remaining fuel, which Update also uses as the fuel bar width in pixels and compares with
+	/// lowFuelFraction of totalTime to raise the low fuel warning. setLevelValues sets it to 92.
 	/// </summary>
 	[HideInInspector] public float mytime;
 	[HideInInspector] public float timeBarValue,totalTime;
@@ -96,6 +117,9 @@
 		// timeBarValue is about 0.5.
 		totalTime = mytime;
 		timeBarValue = 1;
+		// Remembers the bar's colour from the scene so that the warning can put it back.
+		normalFuelColor = fuel.color;
+		setFuelWarning (false);
 		// switchCameraFunction applies preset 1 and advances to 2, so the first camera press gives
 		// preset 2.
 		cameraPosition=1;
@@ -106,6 +130,7 @@
 	void Update ()
 	{
 		gameCalculation ();
+		updateFuelWarning ();
 	    // The bar's width follows mytime: 92 pixels wide when full, shrinking to nothing, always 9
 	    // pixels high.
 	    fuel.rectTransform.sizeDelta = new Vector2 (mytime, 9);
@@ -146,6 +171,39 @@
 			if (Vehicle.audio.pitch > 1 && !treeDriveScript.raceOn) {
 				Vehicle.audio.pitch -= 0.01f;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fuel counts as low while it is above zero and below lowFuelFraction of totalTime. Example:
+	/// with 92 at the start and 0.25, the warning begins once mytime drops below 23. At zero the
+	/// fuel dialogue takes over, so the warning clears, and a refuel to 92 keeps it off.
+	/// </summary>
+	void updateFuelWarning ()
+	{
+		bool low = lowFuelFraction > 0 && totalTime > 0 && mytime > 0 && mytime < totalTime * lowFuelFraction;
+		if (low != isFuelLow) {
+			setFuelWarning (low);
+		}
+		if (isFuelLow && lowFuelSign != null && lowFuelBlinkInterval > 0) {
+			lowFuelBlinkTimer += Time.deltaTime;
+			if (lowFuelBlinkTimer >= lowFuelBlinkInterval) {
+				lowFuelBlinkTimer = 0;
+				lowFuelSign.SetActive (!lowFuelSign.activeSelf);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the low fuel warning on or off: tints or restores the bar and shows or hides the sign.
+	/// </summary>
+	void setFuelWarning (bool on)
+	{
+		isFuelLow = on;
+		lowFuelBlinkTimer = 0;
+		fuel.color = on ? lowFuelColor : normalFuelColor;
+		if (lowFuelSign != null) {
+			lowFuelSign.SetActive (on);
 		}
 	}
 
